Pausing while the resume countdown is running does not hold the game. The count carries on under the pause screen, the overlay disappears and play starts although the player has just paused. Resuming twice in quick succession starts play twice, and leaving a game during a pause or a countdown leaves the overlay behind and can still start play afterwards. A pause should always hold until a matching resume, which counts again from the first digit. A paused overlay should never show a half-spent count, and cleaning up a game should put the pause screen away completely.

The countdown is a coroutine that nothing can end. Once a matching Resume has called StartCoroutine(Countdown()), the routine goes through every digit, parks the overlay under UIHider and fires Game.Play. Neither Pause nor the Game.Clean case does anything about it, so any event that arrives during those three seconds or so is overruled when the last digit expires.

The clearest case is a pause during the count. Say a matching Resume arrives at real time 100.0 and the game is paused again at 101.5, with the second digit showing. Under the present lines Pause may set _manualPause and swap in the resume button, but the loop keeps comparing realtimeSinceStartup with _resumeTime, moves to the last digit at about 102 and fires Game.Play at about 103. The player is looking at a resume button that vanishes by itself, and the game runs.

The second case is two matching Resumes. The first clears _manualPause, so a following Resume(false) also passes the _manualPause == manual test and starts another routine. Both share _resumeCount and _resumeTime. With calls at 100.0 and 100.4, the clock is reset to 100.4, and from then on whichever routine ends its wait first resets the clock for the other. At about 103.4 one of them leaves the loop and fires Game.Play; the other is still inside its wait, leaves it at about 104.4, finds the count past the end and fires Game.Play a second time.

The third case is Game.Clean. Its branch only parks the pause button. If the game is cleaned during a count, Game.Play still follows. If it is cleaned during a manual pause, _manualPause stays true, the resume button stays in the overlay and the count text stays parked. A later non-manual pause in the next game would then inherit that layout, and its Resume(false) would be ignored because the flag does not match.

All three come from one gap: the component has no notion of a countdown that is live and can be ended. I therefore want one small piece of state for that, and I want Pause, Resume, Game.Clean and the natural end of the count to go through the same routine for ending it. Separate fixes in each branch would leave the shared counter and clock in place, and those are what make two routines interfere with each other.

The obvious tool is to keep the Coroutine handle and call StopCoroutine. The catch is the first step: StartCoroutine runs the routine up to its first yield before it returns, and that stretch already fires Events.UI.TickTock. A listener that paused in response would find no handle stored yet, and the count would survive. An id avoids this. Each Countdown receives the value of _countdownId at its start, ending a count increments the field, and the routine gives up as soon as the two differ, whatever the moment of the call.

The wait then has two reasons to finish: a full second has passed, or the id has changed. The loop condition tests both, and directly after it the routine breaks if the id no longer matches. Putting the test after the loop, and not only beside the yield, means a cancelled count can never reach the next digit or the lines that hide the overlay and fire Game.Play. With the earlier example, the pause at 101.5 changes the id, the routine ends at its next step, and Game.Play is not fired. A matching Resume at 110.0 shows the first digit again and play starts at about 113.

The digit index and the start time become locals of the routine. Nothing outside the count needs them once Resume no longer resets them, and as locals they cannot be changed by another run. The start time is taken at the top of each pass, which is the same moment as today: directly after the previous wait, or directly at the start. Each digit is still held for about one real second, and the count still works with Time.timeScale at 0.

I also have to decide what the count text shows once a count has ended. Left alone, a non-manual pause in the middle would freeze on the second digit, which looks like a stuck countdown, and after a completed count the text still holds the last digit for the next pause. Ending a count therefore rewinds the text to the first entry. I do this only if a count was actually live, which is what _countingDown is for; before the first countdown the text keeps whatever it was given in the scene.

Resume keeps its matching rule exactly. A Resume(false) after a manual pause is still ignored, and a Resume(false) that follows no pause at all still starts a count, because some caller may use it that way to lead into play. A second matching Resume restarts the count from the first digit, which is also what resetting _resumeCount does today, except that the earlier routine is now ended and Game.Play comes once.

On Game.Clean the overlay goes back under UIHider, any live count ends, and a manual pause is undone together with its layout. I undo the layout only when _manualPause is set, since otherwise there is no swap to reverse. One consequence deserves a check: after a clean during a manual pause, a stray Resume(false) now matches and would start a count, where the stale flag used to swallow it. That is already the behaviour after a clean without a manual pause, and the code that fires Resume probably only does so during a game.

At the natural end the order matters. The overlay is parked first, so rewinding the text is not seen, then the count is marked as ended, and only then does Game.Play fire. If a listener of Game.Play pauses at once, Pause finds no live count and simply shows its screen. The reverse order would let the ending routine act on state that the listener has just set up.

The public surface does not move. The scene code adds PauseOverlay through SceneBuilder and configures it there, so the public GameObject fields keep their names and types. The events and their boxed bool stay as they are, and the new methods are private. The header comment gains the rule that at most one countdown is live, since that is now something a reader may rely on.

Tests should count Game.Play events. Resume followed by Pause halfway, for both values of the flag, should give none after well over three seconds, and then exactly one after a matching Resume. Two matching Resumes within a second should give exactly one. Game.Clean during a count should give none and leave the overlay under UIHider, and Game.Clean during a manual pause should let a following Pause(false) and Resume(false) run a normal count with the resume button parked. An undisturbed Resume should still tick three times and play once.

@@ -4,6 +4,9 @@
  * hides the count text. Resume only acts when its flag matches _manualPause. Countdown measures
  * real time, then hides the overlay and fires Game.Play. The pause button is shown on Game.Start
  * or Game.Continue and parked under UIHider on Game.Clean.
+ *
+ * At most one countdown is live. A pause of either kind ends it without firing Game.Play, and the
+ * next matching Resume counts again from "3". Game.Clean ends it too and puts the overlay away.
  */
 using System.Collections;
 using Isotope.Components.Managers;
@@ -35,8 +38,10 @@
         protected Text CountText;
         private Transform ContainerParent;
         private Transform PauseButtonParent;
-        private int _resumeCount;
-        private float _resumeTime;
+        // Identifies the live countdown. A Countdown whose id no longer matches has been ended and
+        // must not touch the overlay or fire Game.Play.
+        private int _countdownId;
+        private bool _countingDown;
         private bool _manualPause;
 
         protected override void Awake()
@@ -78,6 +83,8 @@
                     PauseButtonObject.transform.SetParent(PauseButtonParent, false);
                     break;
                 case Events.Game.Clean:
+                    // The paused game is gone, so nothing of its pause may reach the next one.
+                    ResetOverlay();
                     PauseButtonObject.transform.SetParent(UIHider.Instance.transform, false);
                     break;
             }
@@ -85,6 +92,9 @@
 
         private void Pause(bool manual)
         {
+            // A pause during the countdown holds the game until the next matching Resume.
+            StopCountdown();
+
             if(manual)
             {
                 _manualPause = true;
@@ -104,39 +114,80 @@
             // only Resume(false) matches.
             if(_manualPause == manual)
             {
-                _manualPause = false;
-                ResumeButtonObject.transform.SetParent(UIHider.Instance.transform, false);
-                CountTextObject.transform.SetParent(PauseOverlayObject.transform, false); 
-                // Reset so every countdown starts at the first entry, with its clock measured from
-                // now.
-                _resumeCount = 0;
-                _resumeTime = Time.realtimeSinceStartup;
-                StartCoroutine(Countdown());
+                EndManualPause();
+                StartCountdown();
             }
         }
 
-        private IEnumerator Countdown()
+        private void EndManualPause()
+        {
+            _manualPause = false;
+            // Undoes the swap made by a manual pause.
+            ResumeButtonObject.transform.SetParent(UIHider.Instance.transform, false);
+            CountTextObject.transform.SetParent(PauseOverlayObject.transform, false);
+        }
+
+        private void StartCountdown()
+        {
+            // A countdown that is already running is ended first, so Game.Play fires only once.
+            StopCountdown();
+            _countingDown = true;
+            StartCoroutine(Countdown(_countdownId));
+        }
+
+        private void StopCountdown()
+        {
+            // Without a live countdown the count text keeps what it shows.
+            if(!_countingDown)
+            {
+                return;
+            }
+
+            _countingDown = false;
+            // The running coroutine sees the new id and ends itself. This also works from a
+            // TickTock listener, which runs before StartCoroutine has returned.
+            _countdownId++;
+            // Rewound so a paused overlay never shows a half-spent count.
+            CountText.text = _countdown[0];
+        }
+
+        private void ResetOverlay()
+        {
+            StopCountdown();
+            if(_manualPause)
+            {
+                EndManualPause();
+            }
+            PauseOverlayObject.transform.SetParent(UIHider.Instance.transform, false);
+        }
+
+        private IEnumerator Countdown(int id)
         {
             // realtimeSinceStartup keeps counting while Time.timeScale is 0, so the countdown
             // advances even when game time is stopped.
-            while(_resumeCount < _countdown.Length)
+            for(int i = 0; i < _countdown.Length; i++)
             {
-                CountText.text = _countdown[_resumeCount];
+                // Measured anew for every digit, so each one gets its own full second.
+                float digitStart = Time.realtimeSinceStartup;
+                CountText.text = _countdown[i];
                 EventManager.Global.Fire(Events.UI.TickTock);
                 // Each digit is held about one real second, so three digits take about 3 s before
                 // Game.Play.
-                while(Time.realtimeSinceStartup - _resumeTime < 1)
+                while(id == _countdownId && Time.realtimeSinceStartup - digitStart < 1)
                 {
                     yield return null;
                 }
-                // Re-measured from the moment the wait ends, so each digit gets its own full
-                // second.
-                _resumeTime = Time.realtimeSinceStartup;
-                _resumeCount++;
+                // Ended by a pause, a clean or a newer countdown, which now owns the overlay.
+                if(id != _countdownId)
+                {
+                    yield break;
+                }
             }
                 
             PauseOverlayObject.transform.SetParent(UIHider.Instance.transform, false);
-            // The overlay is hidden before Play is fired.
+            // The overlay is hidden and the countdown is over before Play is fired, so a listener
+            // may pause again at once.
+            StopCountdown();
             EventManager.Global.Fire(Events.Game.Play);
         }
     }
